Screens that only hold a reference to the cooldown widget, such as the leaderboard refresh buttons, can react to an attempt but have no way to report how it ended. Success and failure reporting is protected, so every attempt sits in the processing state until the pending limit runs out, and the normal cooldown never applies. Outside code needs a public way to report the result. A result that belongs to an older or already expired attempt must be refused. A late failure should be ignored just as a late success already is. Failures should also be able to use their own, shorter cooldown, while the default stays unchanged.

The widget is a three-state machine. AttemptInvokeCooldown moves it from Available to Processing, stamps the pending time and raises OnAttemptInvoke. Apart from the pending expiry in Update, only OnInvokeSuccessful and OnInvokeFailed bring an attempt to an end. Both are protected virtual. A subclass can call them, and the campaign refresh subclass does: it calls OnInvokeSuccessful right inside its OnInvoke override. The leaderboard screens hold a plain CooldownWidget and only add a handler to OnAttemptInvoke. They can start a request but cannot close it.

With the values in the file, m_cooldownTime is 1 and m_pendingTimeLimit is 5. A press on such a button moves to Processing. The request may finish after 0.3 s, but nothing reports it. Update keeps computing m_pendingTimeLimit minus the elapsed pending time. On the first frame where that is at or below zero, it calls OnPendingExpire, which sets Available without stamping anything. So the user stares at the PROCESSING element for about five seconds, every press in that window raises OnFailCooldown, and the one-second cooldown never runs.

The obvious fix is to make OnInvokeSuccessful and OnInvokeFailed public. I don't want that. They are virtual hooks with a subclass contract. Widening them changes every override's accessibility, and that does not compile for existing overrides that keep protected. A public call with no attempt identity also has a second problem. A response that arrives after its attempt expired, when the user has already started a new attempt, would close the new attempt with the old result. A slow network makes that sequence easy to hit with a refresh button.

So I am adding a public entry point, ReportInvokeResult, that takes an attempt number and a success flag. I am also adding a read-only CurrentAttemptId. A private counter, m_attemptSerial, is incremented in AttemptInvokeCooldown before OnInvoke runs. Any OnAttemptInvoke handler can therefore read CurrentAttemptId and keep it with its request. Refused attempts do not increment the counter, so the number always names the last attempt that really started. ReportInvokeResult accepts the result only while the state is Processing and the number matches. It then forwards to the existing OnInvokeSuccessful or OnInvokeFailed, so subclass overrides still run, and it returns whether the result was taken. The counter starts at zero. The first attempt is 1, and zero never matches a live attempt unless the counter wraps. I wrap the increment in unchecked so a project built with overflow checking cannot throw after two billion presses.

Here is an example with the new lines. The handler reads 1, the request succeeds after 0.3 s, and ReportInvokeResult(1, true) returns true. OnInvokeSuccessful stamps the cooldown and switches to Unavailable. Update returns to Available one second later. Now take a stale case. Attempt 1 expires at five seconds, the user presses again and gets attempt 2, and then the reply for attempt 1 arrives. ReportInvokeResult(1, true) finds the numbers differ and returns false, and attempt 2 stays in Processing.

OnInvokeFailed has an inconsistency that the new entry point would otherwise step around. OnInvokeSuccessful already ignores a result that arrives outside Processing. OnInvokeFailed does not: after an expiry it would stamp a cooldown, raise OnFail and set Available on a widget that was already Available. I am giving it the same Processing guard. The public path would never reach it in that state, but a subclass calling it late should see the same rule as for success. The campaign subclass only calls OnInvokeSuccessful, and only from inside OnInvoke while Processing, so its behaviour is unchanged.

The second part is the failure cooldown. Today OnInvokeFailed calls the same RefreshCooldown as success. InCooldown then compares the elapsed time against m_cooldownTime. A failed request therefore locks the button exactly as long as a successful one, even though a retry after a failure is usually what the user wants soonest. I am adding an inspector field, m_failCooldownTime, with a default of -1. A negative value means "use m_cooldownTime", so every existing prefab keeps today's timing. Zero allows an immediate retry.

Storing a precomputed duration next to the stamp would freeze it. InCooldown reads m_cooldownTime live today, so a change made at runtime affects a cooldown that is already running. To keep that, I store only a flag, m_cooldownFromFailure, and a private GetActiveCooldownTime picks the duration each time it is asked. RefreshCooldown now takes the flag. The success path passes false and the failure path passes true. SetCooldownTimeStamp clears the flag. The campaign subclass calls it before base.Awake to restore a session cooldown, and that restored stamp keeps counting against m_cooldownTime as it does today.

InCooldown and GetCooldownTimeRemaining both used m_cooldownTime directly, and both switch to GetActiveCooldownTime. The timer label in Update only formats GetCooldownTimeRemaining after InCooldown is true, so it now counts down the failure length after a failure. Consider m_failCooldownTime 0 and a failure stamped this frame. The elapsed time is at least zero, so the comparison "at or above the duration" is true at once, InCooldown returns false, and the next AttemptInvokeCooldown goes straight to Processing. With the default -1, the same failure gives a one-second lock, as now. The doc example on InCooldown stays correct for a success stamp, and I am extending it to cover the failure length.

Edge cases. If a handler reports synchronously inside OnAttemptInvoke, the counter is already incremented and the state is Processing, so the report is accepted. That is the same order the campaign subclass relies on. A second report for the same attempt finds the state no longer Processing and returns false. If m_failCooldownTime is positive but larger than m_cooldownTime, it is simply used as given. I am not clamping it, because a longer back-off after failure is a legitimate choice. After OnPendingExpire the state is Available, so a late report returns false without raising anything. I am noting that in the OnPendingExpire comment.

Names other code relies on stay as they are. The five callbacks, AttemptInvokeCooldown with its bool result, InCooldown, GetCooldownTimeRemaining and the protected hooks keep their signatures. RefreshCooldown is private, so changing its parameter list touches only this class. The header comment describes who ends an attempt and which cooldown is compared, and both statements become incomplete, so I am rewriting it to cover the attempt number, the refusals and the failure length.

A test should cover four things. A mismatched or stale attempt number is refused and leaves Processing intact. A matching success moves to Unavailable and a matching failure to Available, and each returns true. A failure with the default -1 blocks for m_cooldownTime, while a failure with 0 allows the next attempt at once. A late call to the protected OnInvokeFailed after expiry neither stamps a cooldown nor raises OnFail.

@@ -1,11 +1,15 @@
 /*
  * Runs a cooldown as a small state machine, and the current state decides which of the AVAILABLE,
  * UNAVAILABLE and PROCESSING elements is shown. AttemptInvokeCooldown moves from Available to
- * Processing and raises OnAttemptInvoke. The result is then reported through the protected
- * OnInvokeSuccessful, which stamps the cooldown and moves to Unavailable, or OnInvokeFailed, which
- * stamps it but returns to Available. Update polls the UTC timestamps each frame. It returns
- * Unavailable to Available once m_cooldownTime has passed, and it abandons Processing after
- * m_pendingTimeLimit seconds.
+ * Processing, numbers the attempt and raises OnAttemptInvoke. The result is then reported through
+ * the protected OnInvokeSuccessful, which stamps the cooldown and moves to Unavailable, or
+ * OnInvokeFailed, which stamps the failure cooldown but returns to Available. Both ignore a result
+ * that arrives outside Processing. Code that only holds a reference to the widget reports the
+ * result through ReportInvokeResult, passing the number read from CurrentAttemptId while handling
+ * OnAttemptInvoke. Results for any other attempt, or arriving after the attempt expired, are
+ * refused. Update polls the UTC timestamps each frame. It returns Unavailable to Available once the
+ * cooldown of the last stamp has passed (m_cooldownTime, or m_failCooldownTime after a failure when
+ * that is not negative), and it abandons Processing after m_pendingTimeLimit seconds.
  */
 using System;
 using System.Text;
@@ -36,6 +40,12 @@
     public  float m_cooldownTime = 1.0f; // How long the cool down last, in seconds
     public  float m_pendingTimeLimit = 5.0f; // The time allowed before the response times out
     public  bool m_attemptInvokeOnAwake; // flag to attempt an invoke by default
+    /// <summary>
+    /// How long the cool down lasts after a failed result, in seconds. A negative value uses
+    /// m_cooldownTime, so failures cool down exactly as long as successes. Zero lets the next
+    /// attempt follow a failure at once.
+    /// </summary>
+    public  float m_failCooldownTime = -1.0f;
 
     /// <summary>
     /// Each callback starts as an empty delegate, so it can be invoked without a null check.
@@ -51,6 +61,15 @@
     /// No value means no cooldown has ever started, and InCooldown treats that as not cooling down.
     /// </summary>
     protected DateTime?              m_cooldownTimeStamp; // Time stamp of last button press. In utc.
+    /// <summary>
+    /// True when the current stamp came from a failed result, so its length is read from
+    /// m_failCooldownTime instead of m_cooldownTime.
+    /// </summary>
+    private bool                    m_cooldownFromFailure;
+    /// <summary>
+    /// Number of the latest attempt that entered Processing. Zero until the first attempt starts.
+    /// </summary>
+    private int                     m_attemptSerial;
 
     private State   m_currentState;
     private UILabel m_timerLabel;
@@ -167,8 +186,9 @@
     }
 
     /// <summary>
-    /// Example: with m_cooldownTime 1 and a stamp 0.4 s old this returns true. At 1 s or more, or
-    /// with no stamp, it returns false.
+    /// Example: with m_cooldownTime 1 and a success stamp 0.4 s old this returns true. At 1 s or
+    /// more, or with no stamp, it returns false. After a failure the length is m_failCooldownTime
+    /// when that is not negative, so a failure cooldown of 0 returns false at once.
     /// </summary>
     public bool InCooldown()
     {
@@ -178,12 +198,26 @@
         }
 
         var elapsed = System.DateTime.UtcNow - m_cooldownTimeStamp.Value;
-        if (elapsed.TotalSeconds >= m_cooldownTime)
+        if (elapsed.TotalSeconds >= GetActiveCooldownTime())
         {
             return false;
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Length of the cooldown started by the current stamp, in seconds. Read each time, so changes
+    /// to m_cooldownTime or m_failCooldownTime apply to a cooldown already running.
+    /// </summary>
+    private float GetActiveCooldownTime()
+    {
+        if (m_cooldownFromFailure && m_failCooldownTime >= 0.0f)
+        {
+            return m_failCooldownTime;
+        }
+
+        return m_cooldownTime;
     }
 
     public bool AttemptInvokeCooldown()
@@ -194,6 +228,10 @@
         {
             SetState(State.Processing);
             RefreshPendingTime();
+
+            // Numbered before OnInvoke, so OnAttemptInvoke handlers read this attempt's number.
+            // Refused attempts keep the previous number.
+            unchecked { m_attemptSerial++; }
             OnInvoke();
 
             return true;
@@ -203,6 +241,41 @@
             OnInvokeCooldownFailed();
             return false;
         }
+    }
+
+    /// <summary>
+    /// Number of the latest attempt. Read it while handling OnAttemptInvoke and pass it back to
+    /// ReportInvokeResult once the outcome is known.
+    /// </summary>
+    public int CurrentAttemptId
+    {
+        get { return m_attemptSerial; }
+    }
+
+    /// <summary>
+    /// Reports the outcome of a pending attempt for callers that do not derive from this widget.
+    /// The result is taken only while Processing and only for the latest attempt. A result for an
+    /// older attempt, a second result, or one arriving after the attempt expired returns false and
+    /// changes nothing. An accepted result runs OnInvokeSuccessful or OnInvokeFailed and returns
+    /// true.
+    /// </summary>
+    public bool ReportInvokeResult(int attemptId, bool success)
+    {
+        if (m_currentState != State.Processing || attemptId != m_attemptSerial)
+        {
+            return false;
+        }
+
+        if (success)
+        {
+            OnInvokeSuccessful();
+        }
+        else
+        {
+            OnInvokeFailed();
+        }
+
+        return true;
     }
 
     protected virtual void OnInvoke()
@@ -221,7 +294,7 @@
         // ignored.
         if (m_currentState == State.Processing)
         {
-            RefreshCooldown();
+            RefreshCooldown(false);
             OnSuccess();
 			SetState(State.Unavailable);
         }
@@ -229,15 +302,20 @@
 
     protected virtual void OnInvokeFailed()
     {
-        RefreshCooldown();
-        OnFail();
-
-        SetState(State.Available);
+        // Like a success, a failure reported after the pending attempt has already expired back to
+        // Available is ignored, so it neither stamps a cooldown nor raises OnFail.
+        if (m_currentState == State.Processing)
+        {
+            RefreshCooldown(true);
+            OnFail();
+
+            SetState(State.Available);
+        }
     }
 
     /// <summary>
     /// The state switches before OnPendingExpired is raised, so handlers see the widget already
-    /// Available.
+    /// Available. A result reported later for the expired attempt is refused.
     /// </summary>
     protected virtual void OnPendingExpire()
     {
@@ -245,21 +323,27 @@
         OnPendingExpired();
     }
 
-    private void RefreshCooldown()
+    private void RefreshCooldown(bool fromFailure)
     {
         SetCooldownTimeStamp(DateTime.UtcNow);
-    }
-
+        m_cooldownFromFailure = fromFailure;
+    }
+
+    /// <summary>
+    /// Stamps a cooldown of the full m_cooldownTime, as after a success. Used to restore a
+    /// cooldown that started elsewhere.
+    /// </summary>
     protected void SetCooldownTimeStamp(DateTime timeStamp)
     {
         m_cooldownTimeStamp = timeStamp;
+        m_cooldownFromFailure = false;
     }
 
 	public double GetCooldownTimeRemaining()
 	{
 		// This needs a timestamp, since Value on an empty nullable throws. The result goes
-		// negative once the cooldown has passed.
-		return m_cooldownTime - (DateTime.UtcNow - m_cooldownTimeStamp.Value).TotalSeconds;
+		// negative once the cooldown has passed. After a failure the failure length is counted.
+		return GetActiveCooldownTime() - (DateTime.UtcNow - m_cooldownTimeStamp.Value).TotalSeconds;
 	}
 
     private void RefreshPendingTime()
